Scripts that drive the game can only pause for a fixed number of seconds with `wait`. When a panel, popup or reward appears after an animation or a load of uncertain length, the script must guess a delay. A guess that is too short makes the next `click` or `show` miss the object. A guess that is too long wastes time on every run.

I want a command that waits until the object at a path exists and is active, with an optional time limit. It should finish as soon as the object is ready. If the limit runs out first, it should say so in the output, so the script's log shows why the following steps went wrong.

Today `Run` has one way to let a given number of seconds pass. The `wait` case calls `Engine.Seconds(float.Parse(rest, Inv))`, and the script author has to pick the number. `Find` prints "no object PATH" and returns null, so a `click` or `show` that comes too early is skipped instead of failing. A fixed wait therefore fails in a way that is easy to miss. What is missing is a wait tied to the state the script actually cares about: the object being there and active in the hierarchy.

I will add a `waitfor PATH [SECONDS]` command. The limit is optional, since most uses want "long enough", and the default is 10 seconds.

The waiting goes in a small helper next to `Point`. It checks `Engine.FindAny(path)` and `activeInHierarchy` first. If the object is not ready, it advances the game with `Engine.Seconds` in slices of 0.1 seconds and checks again.

I count slices as an integer, using `Math.Ceiling(timeout / slice)`, rather than adding 0.1 into a float. That way the number of checks is exact:
- a limit of 1 gives ten waits and eleven checks;
- a limit of 0, or a negative one, gives a single check and no waiting at all.

Polling through `Engine.Seconds` looks like the right tool, because it is already how the file moves time forward. `Engine.Step` advances only a single step, and its time length is unknown here, so it would make the limit mean frames instead of seconds. Seconds is also what the neighbouring `wait` command uses.

The helper also stops early if `Engine.QuitRequested` turns true. Otherwise it would keep advancing a game that has asked to end. After it returns, `Run` already returns `!Engine.QuitRequested`, so the session ends as before.

Parsing follows the way `Run` already treats paths: `rest` is used whole, because paths may contain spaces. The optional limit is the last space-separated word, and only if it parses as a float with `NumberStyles.Float` and `Inv`.

This brings the same ambiguity the drag case has with its frame count. For example, "waitfor Slot 2" is read as path "Slot" with a 2-second limit. The fix for the user is to give the limit explicitly: "waitfor Slot 2 10" waits up to 10 seconds for "Slot 2". I require `lastSpace > 0`, so a path with no space is always taken whole. For instance, "waitfor RewardNode" waits up to 10 seconds for "RewardNode".

Output follows the `Find` convention: silent on success, one line on failure. The failure line is "timed out waiting for PATH", so a script's log shows clearly why the steps after it found nothing. Success prints nothing, so existing transcripts that tests may compare do not gain lines from scripts that start using the command.

Here are two examples on the new lines.
- "waitfor Panel/OK 0.5" with the object appearing after 0.3 seconds: three slices pass, the fourth check finds it, and nothing is printed.
- The same line with the object never appearing: five slices, six checks, then "timed out waiting for Panel/OK".

Under the present lines, both of these print "unknown command waitfor" and return right away.

The local names in the new case need care, because locals in switch sections share one declaration space. The drag case already declares `frames`, `targets` and `n`. I will use `timeout`, `waitPath`, `lastSpace` and `secs`, which do not clash.

The class summary and the file header list the commands, so both need the new one added. Otherwise they would no longer be complete.

A test should pin down a few things:
- an object that becomes active partway through is found before the limit, with no output;
- a missing object prints the timeout line exactly once;
- a limit of 0 performs no waiting;
- a trailing number is taken as the limit, while a single-word path is never split.

@@ -1,7 +1,7 @@
 /*
  * Interprets one text command per line against the running game. Run splits the line into a
  * command word and the rest. It either drives input through Engine (click, tap, drag, key, wait,
- * pause) or prints state through Engine.Output (show, scene, pizza, prefs). Find and Target
+ * waitfor, pause) or prints state through Engine.Output (show, scene, pizza, prefs). Find and Target
  * resolve object paths with Engine.FindAny. A drag target is a function that looks up its path or
  * applies its offset each time it is called, not once when the line is parsed. Show and Describe
  * turn an object's visible components and a Pizza into single lines.
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The typed commands, one a line: click PATH, tap X Y, drag PATH TO... [FRAMES], wait SECONDS,
-    /// key NAME, pause, show PATH, scene, pizza, prefs, reward, quit.
+    /// waitfor PATH [SECONDS], key NAME, pause, show PATH, scene, pizza, prefs, reward, quit.
     /// </summary>
     public static class Commands
     {
@@ -65,6 +65,23 @@
             return new Vector3(float.Parse(p[0], Inv), float.Parse(p[1], Inv), 0);
         }
 
+        /// <summary>Lets the game run in short slices until the object at path exists and is active, or the timeout runs out.</summary>
+        static void WaitFor(string path, float timeout)
+        {
+            const float slice = 0.1f;
+            // A timeout of 0 or less checks once and does not wait at all.
+            int slices = timeout > 0 ? (int)Math.Ceiling(timeout / slice) : 0;
+            for (int i = 0; ; i++)
+            {
+                GameObject go = Engine.FindAny(path);
+                // Silent on success, like Find, so transcripts only gain a line when something is wrong.
+                if (go != null && go.activeInHierarchy) return;
+                if (i >= slices || Engine.QuitRequested) break;
+                Engine.Seconds(slice);
+            }
+            Say("timed out waiting for " + path);
+        }
+
         /// <summary>Runs one command; false once the player quits.</summary>
         public static bool Run(string line)
         {
@@ -103,6 +120,19 @@
                 case "wait":
                     Engine.Seconds(float.Parse(rest, Inv));
                     break;
+                case "waitfor":
+                    // A last word that parses as a number is the timeout, so "waitfor Slot 2" waits
+                    // 2 seconds for "Slot"; write "waitfor Slot 2 10" to wait for "Slot 2".
+                    float timeout = 10;
+                    string waitPath = rest;
+                    int lastSpace = rest.LastIndexOf(' ');
+                    if (lastSpace > 0 && float.TryParse(rest.Substring(lastSpace + 1), NumberStyles.Float, Inv, out float secs))
+                    {
+                        timeout = secs;
+                        waitPath = rest.Substring(0, lastSpace).Trim();
+                    }
+                    WaitFor(waitPath, timeout);
+                    break;
                 case "key":
                     Engine.Key(rest);
                     break;
